After the gacha reveal reaches its end pose, the card turns over by itself three seconds later. The player gets no sign that this is coming, and the wait cannot be tuned. Let designers set the wait on the popup, with three seconds as the default and zero or less meaning that the card waits for a tap. Also let them assign an optional text label that shows the whole seconds left and is hidden otherwise. A tap that turns the card should end the wait completely; today it keeps running and asks for a second turn. Popups without the label should look as they do now.

The first call to OnSkip sets m_bIsSkip, shows m_ScreenTouchNoti and starts Co3SecTurnCard. That coroutine is a bare WaitForSeconds(3.0f) followed by another OnSkip call, which takes the other branch because m_bIsSkip is already true. So the automatic turn is a fixed literal inside a coroutine, and nothing on screen changes while it runs. A player who wants to savour the moment has no idea that the card is about to flip, and a designer who wants a longer or shorter pause has to change code.

There is a second weakness in the same place. When the player taps during the pause, OnSkip hides the touch notice and starts OnTurnOver, but it leaves m_TurnWaitCoroutine alone. The timer then fires anyway and calls OnSkip once more. OnTurnOver has a guard for this: it compares localRotation.y with 0.0f and leaves if the card has already begun to turn. The comment there even names a tap followed by the timer as the expected case.

With a silent timer that leftover call is mostly harmless, although the turn sound is probably started near the top of OnTurnOver, ahead of the guard, so it may be heard a second time. With a visible countdown it is plainly wrong, because the numbers would carry on over a card that is already face up. So the tap has to end the wait, and I treat that as part of the feature rather than as a separate cleanup.

For the setting I add a serialized float, m_AutoTurnDelay, initialised to 3.0f. An existing prefab has no stored value for it, so Unity keeps the initialiser and the pause stays at three seconds. The label is a serialized UILabel, m_TurnCountLabel, of the same type as m_ReBuyExplain, which defaults to null. Leaving it unassigned is the normal state for current prefabs, so every use of it has to tolerate that. It only ever shows a number, so no new language text is needed.

Zero or less needs a clear meaning. I could let it flip the card at once, but that would run the turn on top of the jump to the end pose, which is itself still in progress in the Skip coroutine. Waiting for a tap is more useful, and the touch notice is already on screen to ask for one. OnSkip therefore starts the countdown only when the delay is above zero. This also means the coroutine always yields at least once, so the handle is assigned before the coroutine body can clear it.

For the countdown itself, one option is a loop of one-second WaitForSeconds steps. That handles 3 neatly but needs a special first step for something like 2.5. I prefer to keep the remaining time in a float, subtract Time.deltaTime each frame and show Mathf.CeilToInt of what is left. Time.deltaTime follows timeScale just as WaitForSeconds does, so the wait reacts to slowed time as before, give or take a frame. The text is written only when the whole number changes, which spares the label a rebuild every frame.

Take the default delay of 3.0. Today nothing is shown, and the second OnSkip call comes after three seconds. With the new coroutine the label reads 3 immediately, 2 when 1.8 seconds remain and 1 when 0.5 remain, and the call still comes once the remainder reaches zero. Rounding up means it never shows 0. With a delay of 2.5 the label starts at 3, holds that for about half a second, then shows 2 and 1 for a second each.

Now take a tap one second into the pause. Today OnSkip starts the turn, and two seconds later the old timer calls OnSkip again, sets the notice inactive again and starts a second OnTurnOver that exits at the rotation check. With the new lines the tap stops the coroutine and hides the label, then starts the turn, and nothing further arrives from the timer.

Stopping the wait is needed in two places, the tap branch of OnSkip and RefreshPopup, which already cancels the coroutine by hand. I move that into one helper, StopTurnWait, which also hides the label. Hiding happens even when no coroutine is running, so a label left active in the prefab disappears when RefreshPopup runs rather than showing stale text. Closing the popup probably goes through RefreshPopup too, in which case the countdown vanishes with it.

One subtlety is that the timer reaches the tap branch through OnSkip, so the helper would try to stop the very coroutine it is called from. I clear m_TurnWaitCoroutine just before that call. The helper then only hides the label, and the turn starts as normal. The rotation guard in OnTurnOver stays, because a further tap can still arrive during or after the turn, but its comment should no longer cite the timer as the example.

Nothing public changes name or signature. The UI manager hands this popup out through GetShopGachaEffect, and the shop tests fetch it the same way; both keep working as they are. The coroutine gets a new name, because one that says three seconds would mislead once the delay can be set. It has no access modifier, so it is private, and OnSkip starts it by a direct call rather than by a string.

A play-mode test should pin four things: with the default delay and no label the card turns by itself after about three seconds; with a label the text runs 3, 2, 1 and the label is inactive once the turn starts; a tap in the middle of the pause turns the card and leaves no later OnSkip call from the timer; and a delay of 0 leaves the card face down until a tap. Refreshing the popup during the pause should also leave the label hidden.

@@ -61,6 +61,19 @@
     private UILabel m_ReBuyExplain = null;
 
     /// <summary>
+    /// Seconds between the jump to the end pose and the automatic card flip. At 0 or below the card
+    /// stays face down until the player taps.
+    /// </summary>
+    [SerializeField]
+    private float m_AutoTurnDelay = 3.0f;
+
+    /// <summary>
+    /// Optional. Shows the whole seconds left before the automatic flip and is hidden otherwise.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_TurnCountLabel = null;
+
+    /// <summary>
     /// Every mesh gets material 0 for a normal result or material 1 for a rare one.
     /// </summary>
     [SerializeField]
@@ -129,6 +142,7 @@
         m_ScreenTouchNoti = null;
         m_GachaCard = null;
         m_RePeriodBuyObj = null;
+        m_TurnCountLabel = null;
         Util.DestroyArray(ref m_BoxMeshes);
         Util.DestroyArray(ref m_Materials);
 
@@ -278,14 +292,16 @@
     }
 
     /// <summary>
-    /// On the first call (a tap, or the end of StartFX), it jumps to the end pose and starts a
-    /// 3-second timer. On the second call (a tap, or that timer), it flips the card.
+    /// On the first call (a tap, or the end of StartFX), it jumps to the end pose and starts the
+    /// m_AutoTurnDelay countdown. On the second call (a tap, or the end of that countdown), it ends
+    /// the countdown and flips the card.
     /// </summary>
     public void OnSkip()
     {
         if (m_bIsSkip)
         {
             m_ScreenTouchNoti.SetActive(false);
+            StopTurnWait();
             StartCoroutine(OnTurnOver());
         }
         else
@@ -300,8 +316,9 @@
 
             m_FXCoroutine = StartCoroutine(Skip());
             // When this timer fires, m_bIsSkip is already true, so the card flips without a tap.
-            // RefreshPopup cancels the timer.
-            m_TurnWaitCoroutine = StartCoroutine(Co3SecTurnCard());
+            // A tap or RefreshPopup cancels the timer. Without a delay only a tap flips the card.
+            if (0.0f < m_AutoTurnDelay)
+                m_TurnWaitCoroutine = StartCoroutine(CoAutoTurnCard());
         }
     }
 
@@ -316,7 +333,7 @@
         Quaternion DestRot = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
 
         // The Y component of the quaternion is 0 only while the card is unturned, so a second call
-        // during or after a flip, such as a tap followed by the timer, exits here.
+        // during or after a flip, such as a further tap, exits here.
         if (CardTrans.localRotation.y != 0.0f)
             yield break;
 
@@ -402,11 +419,7 @@
         m_BottomUI.SetActive(false);
         m_ScreenTouchNoti.SetActive(false);
 
-        if (null != m_TurnWaitCoroutine)
-        {
-            StopCoroutine(m_TurnWaitCoroutine);
-            m_TurnWaitCoroutine = null;
-        }
+        StopTurnWait();
 
         m_GachaCard.transform.localRotation = Quaternion.identity;
         m_CardBack.localRotation = Quaternion.identity;
@@ -538,12 +551,47 @@
         m_GachaAnimation.Play(m_OneLoopAniName);
     }
 
-    IEnumerator Co3SecTurnCard()
-    {
-        // After 3 seconds it calls OnSkip again, which flips the card when the player has not
-        // tapped.
-        yield return new WaitForSeconds(3.0f);
+    /// <summary>
+    /// Counts m_AutoTurnDelay down and then calls OnSkip again, which flips the card when the
+    /// player has not tapped.
+    /// </summary>
+    IEnumerator CoAutoTurnCard()
+    {
+        float remainTime = m_AutoTurnDelay;
+        int shownSec = 0;
+        while (0.0f < remainTime)
+        {
+            // Rounded up, so a 3-second delay shows 3, 2 and 1 but never 0.
+            int remainSec = Mathf.CeilToInt(remainTime);
+            if (null != m_TurnCountLabel && shownSec != remainSec)
+            {
+                shownSec = remainSec;
+                m_TurnCountLabel.text = remainSec.ToString();
+                m_TurnCountLabel.gameObject.SetActive(true);
+            }
+
+            yield return null;
+            remainTime -= Time.deltaTime;
+        }
+
+        // Cleared first so that OnSkip does not try to stop the coroutine it is called from.
+        m_TurnWaitCoroutine = null;
         OnSkip();
+    }
+
+    /// <summary>
+    /// Cancels a running countdown. The label is hidden even when no countdown is running.
+    /// </summary>
+    void StopTurnWait()
+    {
+        if (null != m_TurnWaitCoroutine)
+        {
+            StopCoroutine(m_TurnWaitCoroutine);
+            m_TurnWaitCoroutine = null;
+        }
+
+        if (null != m_TurnCountLabel)
+            m_TurnCountLabel.gameObject.SetActive(false);
     }
 
     public void SetPossibleRebuy()
